The network adapter lookup only recognises the connection names that Windows 7 and earlier give adapters: "Local Area Connection" and "Wireless Network Connection", plus their Japanese forms. On Windows 8 and later these connections are called "Ethernet" / "イーサネット" and "Wi-Fi", and the mobile broadband connection gets its own name. On those systems the wired and wireless adapters are reported as missing, and so are their driver versions. Detection should also work on newer Windows, while older systems keep their current results. The wired adapter's name should also be readable as `LAN`, like `WLAN` and `WWAN`.

Today each adapter name is found by asking WMI's Win32NetworkAdapter for the adapter whose NetConnectionID equals a fixed string. GetLANName tries "Local Area Connection" and then "ローカル エリア接続". GetWLANName tries "Wireless Network Connection" and then "ワイヤレス ネットワーク接続". GetWWANName first asks for AdapterType "Wireless" and then falls back to "ローカル エリア接続 2". A result counts as a miss when it equals "N/A" or "error", and each fallback runs only then. Every function allows exactly one fallback, and the fallback query is written out in full each time.

Those NetConnectionID strings are the defaults from Windows 7 and earlier. On Windows 8 and later the wired connection defaults to "Ethernet" (on Japanese systems "イーサネット") and the wireless connection to "Wi-Fi". The mobile broadband connection is named "Mobile broadband" on Windows 8 and "Cellular" on Windows 10. None of these can match the current queries, so on a fresh modern install both lookups end with "N/A" or "error". That marker is then what gets passed on for the version lookup, so the ethernet and WLAN version entries in the system details are probably useless on those machines as well.

Adding a third hard-coded `if` to each function would work, but it would make the copy-pasted pattern worse. The next naming change would mean another round of edits in three places. The underlying shape is the same in all three cases: an ordered list of candidate connection ids, tried until one resolves to an adapter. So I want one list per adapter kind and one small routine that walks a list.

The lists go at the top of the class as static readonly arrays, next to the cached fields. The legacy names come first, in the order used today, and the newer names follow. For LAN that gives "Local Area Connection", "ローカル エリア接続", "Ethernet", "イーサネット". For WLAN it gives "Wireless Network Connection", "ワイヤレス ネットワーク接続", "Wi-Fi". For WWAN it gives "ローカル エリア接続 2", "Mobile broadband", "Cellular". Putting the old names first matters. A Windows 7 machine resolves on exactly the same query it resolves on today, with the same number of WMI round trips, so nothing shifts for existing systems.

The routine that walks a list queries Win32NetworkAdapter.Name with a NetConnectionID condition for each entry, in order. It stops at the first result that is not a miss and returns it. If every candidate misses, it returns the result of the last query. That mirrors what happens today: when the Japanese fallback also fails, the function returns whatever that second query produced, not the first one. The miss test moves into its own helper that checks the same two markers, "N/A" and "error", and nothing else. A null or empty result therefore still counts as a hit and ends the search, exactly as the current equality checks treat it. Widening that test would change behaviour on paths I have no reason to touch.

GetWWANName keeps its first step unchanged, since the AdapterType "Wireless" query is not a NetConnectionID lookup. Only its fallback line is replaced by a walk over the WWAN list. GetWLANName and GetLANName shrink to a single call each, followed by their existing `return name;`.

A worked example. Take an English Windows 10 desktop whose wired connection is called "Ethernet". Today GetLANName asks for "Local Area Connection" and gets a miss, then asks for "ローカル エリア接続" and gets another miss, then returns that marker. With the new lists the third candidate, "Ethernet", matches, and the adapter's real Name string comes back. That real name is what the version lookup then receives.

A second example is a Japanese Windows 7 laptop whose wireless connection is "ワイヤレス ネットワーク接続". Today the first query misses and the second one hits. With the new list the same two queries run in the same order, the second hits, and the walk stops before "Wi-Fi" is ever asked for. The result is identical.

One visible difference remains, and it is inherent to trying more names. On a machine with no matching adapter at all, the returned marker now comes from the last candidate in the longer list rather than from the second query. In practice both are most likely "N/A", since the queries differ only in the string compared. If GetInfo ever reports "error" for one query and "N/A" for another, the marker could differ from today's. I accept that, because the caller treats both simply as "not found".

The other part of the request is the missing wired adapter name. The class already resolves and caches the LAN adapter name in `_lanName`, but it exposes only `LANVersion`. Meanwhile `WLAN`, `WWAN` and `Modem` all have name properties. The system details code adds the WLAN, WWAN and Modem names and then the ethernet version, so a wired name is the obvious gap. I add an internal static `LAN` property built like its neighbours: it calls Initialize() and then returns the cached field. It goes directly before `Modem`, next to the other adapter names. Nothing that exists today changes shape. The seven properties the system details code reads keep their names and types. `LAN` is purely additive, so every existing caller compiles and gets what it gets now on older systems.

Some edge cases. All three lists are non-empty literals, so the walk always runs at least one query and never returns its initial null. The arrays are static readonly initialisers, and C# runs those before any static field of the class is first used. So they are in place before the first property access triggers a lookup. WQL string comparison in WMI is case-insensitive, so "Mobile broadband" also matches the same name in other capitalisations. Windows can append a number when a connection is recreated, for example "Ethernet 2". I deliberately do not generate numbered variants: "ローカル エリア接続 2" already means WWAN in this class, and guessing suffixes could easily pick the wrong adapter.

The comments need to stay honest. The existing summaries on GetWLANName and GetLANName still describe what the functions return, so they can stay. The new arrays get a summary explaining why both naming generations and the Japanese forms appear and why the order matters. The walking routine's summary states the first-hit-or-last-result contract, since a later maintainer could otherwise "simplify" it into returning the first miss.

A test should pin down the ordering contract with a faked GetInfo that answers per connection id. A hit on the first candidate must return immediately without querying later ones. A hit only on "Ethernet" or "Wi-Fi" must be found. When every candidate misses, the last query's result must come back. A null answer must stop the search, as it does today. For WWAN, a hit on AdapterType "Wireless" must skip the connection id list entirely. And `LAN` must return the same value the LAN version lookup was based on.

@@ -17,6 +17,34 @@
         private static string _lanVersion;
         private static string _modemVersion;
 
+        /// <summary>
+        /// Connection ids tried in order when looking up adapters by NetConnectionID. Windows 7 and earlier name the
+        /// connections "Local Area Connection" / "Wireless Network Connection", Windows 8 and later use "Ethernet" / "Wi-Fi".
+        /// Japanese names are listed next to their English counterparts. Older names come first so that existing
+        /// systems resolve on the same query as before.
+        /// </summary>
+        private static readonly string[] LanConnectionIds =
+        {
+            "Local Area Connection",
+            "ローカル エリア接続",
+            "Ethernet",
+            "イーサネット"
+        };
+
+        private static readonly string[] WlanConnectionIds =
+        {
+            "Wireless Network Connection",
+            "ワイヤレス ネットワーク接続",
+            "Wi-Fi"
+        };
+
+        private static readonly string[] WwanConnectionIds =
+        {
+            "ローカル エリア接続 2",
+            "Mobile broadband",
+            "Cellular"
+        };
+
         internal static string WWAN
         {
             get
@@ -32,6 +60,15 @@
             {
                 Initialize();
                 return _wlanName;
+            }
+        }
+
+        internal static string LAN
+        {
+            get
+            {
+                Initialize();
+                return _lanName;
             }
         }
 
@@ -100,7 +137,7 @@
         {
             string name = GetInfo(WMIClass.Win32NetworkAdapter, "Name", new Dictionary<string, string> {{"AdapterType", "Wireless"}});
 
-            if (name == "N/A" || name == "error") name = GetInfo(WMIClass.Win32NetworkAdapter, "Name", new Dictionary<string, string> { { "NetConnectionID", "ローカル エリア接続 2" } });
+            if (IsMissing(name)) name = GetAdapterNameByConnectionId(WwanConnectionIds);
 
             return name;
         }
@@ -110,9 +147,7 @@
         /// </summary>
         private static string GetWLANName()
         {
-            string name = GetInfo(WMIClass.Win32NetworkAdapter, "Name", new Dictionary<string, string> { { "NetConnectionID", "Wireless Network Connection" } });
-
-            if (name == "N/A" || name == "error") name = GetInfo(WMIClass.Win32NetworkAdapter, "Name", new Dictionary<string, string> { { "NetConnectionID", "ワイヤレス ネットワーク接続" } });
+            string name = GetAdapterNameByConnectionId(WlanConnectionIds);
             
             return name;
         }
@@ -122,11 +157,35 @@
         /// </summary>
         private static string GetLANName()
         {
-            string name = GetInfo(WMIClass.Win32NetworkAdapter, "Name", new Dictionary<string, string> { { "NetConnectionID", "Local Area Connection" } });
-
-            if (name == "N/A" || name == "error") name = GetInfo(WMIClass.Win32NetworkAdapter, "Name", new Dictionary<string, string> { { "NetConnectionID", "ローカル エリア接続" } });
+            string name = GetAdapterNameByConnectionId(LanConnectionIds);
             
             return name;
         }
+
+        /// <summary>
+        /// Looks up the adapter name by trying each connection id in turn. Returns the first name found,
+        /// or the result of the last attempt when none of the connection ids matches an adapter.
+        /// </summary>
+        private static string GetAdapterNameByConnectionId(IEnumerable<string> connectionIds)
+        {
+            string name = null;
+
+            foreach (string connectionId in connectionIds)
+            {
+                name = GetInfo(WMIClass.Win32NetworkAdapter, "Name", new Dictionary<string, string> { { "NetConnectionID", connectionId } });
+
+                if (!IsMissing(name)) break;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when a lookup result means that no adapter was found.
+        /// </summary>
+        private static bool IsMissing(string name)
+        {
+            return name == "N/A" || name == "error";
+        }
     }
 }
